When a numeric format is read from markup, supplyAttributes overwrites precision, separators, decimal-mark preference, scale and unit. An omitted separator goes back to no thousands separator and a period, even if the caller chose others beforehand. Callers need to tell the builder, before supplying attributes, which values to use for attributes the markup omits. They should be able to take the separators from a .NET number format. Values in the markup must win, and markup naming only one separator must keep today's meaning for the other. Builders given no such values must behave as now.

supplyAttributes hands each result of atts.getValue straight to the matching setter, with no condition around any of them. A getValue result of null, which is probably how the supplier reports an absent attribute, is therefore written just as firmly as a real value. The setter then turns that null into its own fixed choice.

For the separators those fixed choices stand in the setters' summaries: a null thousands separator is stored as an empty string, and a null decimal mark becomes a period. Those are sensible constants for one convention, but nothing lets a caller say that markup silent on the subject should follow another one.

The order of calls offers no way round this. If I call decimalMark with a comma and then supplyAttributes, the missing attribute arrives as null and the comma is replaced by a period. If I call it after supplyAttributes, the comma also replaces a mark that the markup did name. The caller would have to query the supplier personally, repeating the work this method exists to do.

Take markup with neither separator, read by a program that wants German conventions. Under the present lines the instance ends with an empty thousands separator and a period, whatever was set earlier. With the new lines the caller first passes the number format of de-DE, and supplyAttributes then stores a period as the thousands separator and a comma as the decimal mark.

One tempting approach is to make supplyAttributes skip absent attributes, so that earlier setter calls survive. I reject it because it silently changes what existing chains produce: a builder that sets a scale and then supplies attributes without one currently passes null to the scale setter. Keeping the old value there would be a different result nobody asked for. A separate set of defaults, empty until someone fills it, is strictly opt-in.

I keep the defaults as text, in the same form the attributes have. That lets the null-coalescing operator choose between the markup's text and the default, after which the existing text setter does the conversion through create or fromString. It also spares me any assumption about what those conversions do with null: with no default set, null still reaches them exactly as it does today. The cost is that a malformed default is only converted when supplyAttributes uses it, so any complaint comes then and not when the default is given.

The separators need more care than the other four, because they only make sense together. Suppose the markup names a comma as its thousands separator and leaves out the decimal mark. Today that means comma and period. If I filled the gap from German defaults independently, both would become a comma and the output would be ambiguous. So the default pair applies only when the markup names neither separator.

With that rule the same markup under German defaults still gives comma and period: supplySeparators sees a thousands separator that is not null, leaves both arguments alone, and decimalMark receives null and stores a period. An attribute present with empty text also counts as named, since the test is against null. That matters because empty text is a legitimate way for an author to ask for no thousands separator, and a default should not override it.

For the source of the separators I accept NumberFormatInfo as well as two plain strings. The platform type already carries NumberGroupSeparator and NumberDecimalSeparator for every culture, so callers need not keep tables of their own. I take the number properties and not the currency or percent ones, because the builder does not interpret the unit. Someone who wants currency conventions can pass those two strings to the other overload.

The two-string form also covers a quieter case. Adopting a culture's thousands separator gives a separator to formats whose markup asks for none, which may be unwelcome for years or account numbers. Passing null for the thousands separator and a comma for the mark keeps the former empty, because null goes on to thousandsSeparator, and changes only the mark. I spell this out in the method's comment, since it is the likeliest surprise.

The setters themselves keep their present treatment of null. A direct thousandsSeparator(null) or decimalMark(null) is an explicit call, and letting it consult the defaults would blur the line between a value the caller passes and an attribute the markup omits. I extend both summaries to say so, because a reader who meets the new defaults could reasonably expect otherwise. The opening comment also needs to mention that supplyAttributes now draws on default texts.

Existing callers should notice nothing. The conversion code, for instance, builds its percent format by chaining suppressDecimalMark from a fresh builder, and that path sets no defaults. All existing signatures stay, and the new methods have names of their own, so no overload resolution shifts. Inside supplyAttributes the one difference without defaults is that both separators are read before either is stored, which matters only to a supplier with side effects.

Order still counts for the new methods: a default has to be given before supplyAttributes runs, because that is the only place it is read. Setting one afterwards leaves the instance untouched. I considered applying defaults at the moment they are given as well, but that would overwrite values set deliberately and make them ordinary setters under another name. Passing null to one of the text defaults simply clears it.

Tests should pin the separator combinations first: neither named, only one named, both named, and an empty thousands separator, each with German defaults and with none. The runs without defaults must match today's results, including the period for a missing mark. Then precision, scale, unit and decimal-mark preference each need one case where the markup is silent and the default is used, and one where the markup's value wins. A last case should set a default after supplyAttributes and check that nothing moves.

@@ -2,31 +2,45 @@
  * Configures a numeric formatting operation through a builder whose setters write into the
  * instance it wraps and return the builder for chaining. supplyAttributes first applies the base
  * attributes, then reads precision, separators, decimal-mark preference, scale and unit from the
- * supplier. Text overloads convert their input with the matching type's create or fromString
+ * supplier, using the builder's default texts for attributes that the supplier does not name.
+ * Text overloads convert their input with the matching type's create or fromString
  * before storing it, and several setters replace null with a default.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
+	using System.Globalization;
 	using com.intuit.cg.fs.fps.ml.common;
 
 	public sealed partial class FmtNumeric : FmtOperationBase, FmtExpression
 	{
 		public sealed class Builder : FmtOperationBase.Builder
 		{
+			// Texts that supplyAttributes uses for attributes the supplier does not name.
+			private string precisionDefault;
+			private string thousandsSeparatorDefault;
+			private string decimalMarkDefault;
+			private string decimalMarkPreferenceDefault;
+			private string scaleDefault;
+			private string unitDefault;
+
+			/// <summary>
+			/// Stores every numeric attribute, replacing values set earlier on this builder. An
+			/// attribute that the supplier does not name takes the default given beforehand, if any.
+			/// </summary>
 			public FmtNumeric.Builder supplyAttributes(AttributeSupplier atts)
 			{
 				base.supplyAttributes(atts);
-				precision(atts.getValue(FmtNumeric.ATTR_PRECISION));
-				thousandsSeparator(atts.getValue(FmtNumeric.ATTR_THOUSANDS_SEPARATOR));
-				decimalMark(atts.getValue(FmtNumeric.ATTR_DECIMAL_MARK));
-				decimalMarkPreference(atts.getValue(FmtNumeric.ATTR_DECIMAL_MARK_PREFERENCE));
-				scale(atts.getValue(FmtNumeric.ATTR_SCALE));
-				unit(atts.getValue(FmtNumeric.ATTR_UNIT));
-				return this;
-			}
-
-			/// <summary>
-			/// A null separator is stored as an empty string rather than null.
+				precision(atts.getValue(FmtNumeric.ATTR_PRECISION) ?? precisionDefault);
+				supplySeparators(atts.getValue(FmtNumeric.ATTR_THOUSANDS_SEPARATOR), atts.getValue(FmtNumeric.ATTR_DECIMAL_MARK));
+				decimalMarkPreference(atts.getValue(FmtNumeric.ATTR_DECIMAL_MARK_PREFERENCE) ?? decimalMarkPreferenceDefault);
+				scale(atts.getValue(FmtNumeric.ATTR_SCALE) ?? scaleDefault);
+				unit(atts.getValue(FmtNumeric.ATTR_UNIT) ?? unitDefault);
+				return this;
+			}
+
+			/// <summary>
+			/// A null separator is stored as an empty string rather than null, whatever default
+			/// separators this builder holds.
 			/// </summary>
 			public FmtNumeric.Builder thousandsSeparator(string value)
 			{
@@ -35,12 +49,48 @@
 			}
 
 			/// <summary>
-			/// A null value falls back to a period as the decimal mark.
+			/// A null value falls back to a period as the decimal mark, whatever default
+			/// separators this builder holds.
 			/// </summary>
 			public FmtNumeric.Builder decimalMark(string value)
 			{
 				((FmtNumeric)access()).decimalMark = ((value != null) ? value : ".");
 				return this;
+			}
+
+			/// <summary>
+			/// Sets the separators that a later supplyAttributes uses when the supplier names
+			/// neither of them. Pass null for thousands to change only the decimal mark.
+			/// </summary>
+			public FmtNumeric.Builder defaultSeparators(string thousands, string mark)
+			{
+				thousandsSeparatorDefault = thousands;
+				decimalMarkDefault = mark;
+				return this;
+			}
+
+			/// <summary>
+			/// Takes the default separators from the number (not currency or percent) settings of
+			/// the given format.
+			/// </summary>
+			public FmtNumeric.Builder defaultSeparators(NumberFormatInfo format)
+			{
+				return defaultSeparators(format.NumberGroupSeparator, format.NumberDecimalSeparator);
+			}
+
+			/// <summary>
+			/// The defaults apply only as a pair. Filling in one beside a separator that was named
+			/// could make both the same character.
+			/// </summary>
+			private void supplySeparators(string thousands, string mark)
+			{
+				if (thousands == null && mark == null)
+				{
+					thousands = thousandsSeparatorDefault;
+					mark = decimalMarkDefault;
+				}
+				thousandsSeparator(thousands);
+				decimalMark(mark);
 			}
 
 			public FmtNumeric.Builder precision(FmtNumericPrecision value)
@@ -101,6 +151,15 @@
 			}
 
 			/// <summary>
+			/// Sets the scale text that a later supplyAttributes uses when none is named.
+			/// </summary>
+			public FmtNumeric.Builder defaultScale(string value)
+			{
+				scaleDefault = value;
+				return this;
+			}
+
+			/// <summary>
 			/// Unlike the other text setters, this one applies no default here and passes null
 			/// straight to FmtNumericUnit.create.
 			/// </summary>
@@ -110,14 +169,41 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the unit text that a later supplyAttributes uses when none is named.
+			/// </summary>
+			public FmtNumeric.Builder defaultUnit(string value)
+			{
+				unitDefault = value;
+				return this;
+			}
+
 			public FmtNumeric.Builder precision(string value)
 			{
 				return precision(FmtNumericPrecision.create(value));
 			}
 
+			/// <summary>
+			/// Sets the precision text that a later supplyAttributes uses when none is named.
+			/// </summary>
+			public FmtNumeric.Builder defaultPrecision(string value)
+			{
+				precisionDefault = value;
+				return this;
+			}
+
 			public FmtNumeric.Builder decimalMarkPreference(string value)
 			{
 				return decimalMarkPreference(FmtDecimalMarkPreference.fromString(value));
+			}
+
+			/// <summary>
+			/// Sets the preference text that a later supplyAttributes uses when none is named.
+			/// </summary>
+			public FmtNumeric.Builder defaultDecimalMarkPreference(string value)
+			{
+				decimalMarkPreferenceDefault = value;
+				return this;
 			}
 
 			/// <summary>
